The page builds the same connection notice, a localized message with one close button, by hand in every place it needs one: the transfer cooldown, the three gift code rejections and the gift success message. Only the text differs, so changing how these notices look or close means several matching changes. Have the notice defined once, with every message, button and retry unchanged for players.

Five spots do the same three things: create a list of ButtonInfo, add the button from connectionOKThenCloseButton(null), and pass the list to showConnectionMessage with a localized text. One is the 301 branch for transfer codes, three are the 130101, 130102 and 130103 branches of the gift code check, and the last is the end of onUseGiftOK. The localization key is the only thing that varies. In the gift code check this buries the useful information, which is the pairing of a server code with a message, under repeated list building.

I want one private method that takes the localization key and shows the notice. Passing the key rather than the finished text lets each caller drop its l10n local, which exists only for that lookup in all three methods. I considered merging just the three gift code branches, for example by choosing a key first and showing the message once afterwards. That would still leave the transfer branch and the success message with their own copies, and it would need an extra check to tell a matched code from an unmatched one. Keeping the if chain with one call per branch reads more directly and leaves the fallback alone.

Take a gift code error whose code matches 130102. Today the second branch builds a list with the close button and shows the text for dialog_msg_gift_code_expire; afterwards the same branch hands that key to the shared method, which builds the same single-button list and shows the same text. For a transfer error matching 301, the key is dialog_msg_transfer_cooldown and the outcome is equally unchanged. A code matching none of the three gift values still reaches handleError with requestCheckGiftCode as the retry, and an unmatched transfer error still retries requestTransferCode.

Two details need care. The comparisons must stay in their present order with their present numbers, since I am only replacing what happens inside each branch. In onUseGiftOK the gem and coin counters must still be updated before the message appears, so the call goes last. One small difference is that the gift check handler now touches DCLocalization.instance only when a notice is shown, not on the fallback path as well. That is probably harmless, because the menu around it needs localized text long before any request fails. The shared method fetches the dialog controller through LobbyManager.instance, the same access the callers use, so no extra parameter is needed.

A test should pin the pairing of codes and keys: 301, 130101, 130102 and 130103 each produce their own message with exactly one button, and an unmatched code produces no notice but goes to handleError with the right retry. For the success path, it should check that both counters are refreshed and that dialog_msg_use_gift_ok is the key looked up. Since keys are plain strings, a mistyped one would compile, which makes those checks the most valuable ones here.

@@ -411,11 +411,7 @@
 		LobbyManager lm = LobbyManager.instance;
 
 		if (ServerConnection.MatchErrorCode(301, code)) {
-			DCLocalization l10n = DCLocalization.instance;
-			
-			List<ButtonInfo> buttons = new List<ButtonInfo>();
-			buttons.Add(lm.dialogController.connectionOKThenCloseButton(null));
-			lm.dialogController.showConnectionMessage(l10n.Get("dialog_msg_transfer_cooldown"), buttons);
+			showConnectionNotice("dialog_msg_transfer_cooldown");
 
 		} else {
 			lm.handleError(errorCode, code, errorMessage, requestTransferCode, lm.dialogController.hideConnectionDialog);
@@ -498,22 +494,15 @@
 	/// </summary>
 	private void handleCheckGiftError(ServerConnection.ErrorCode errorCode, string code, string errorMessage) {
 		LobbyManager lm = LobbyManager.instance;
-		DCLocalization l10n = DCLocalization.instance;
 		
 		if (ServerConnection.MatchErrorCode(130101, code)) {
-			List<ButtonInfo> buttons = new List<ButtonInfo>();
-			buttons.Add(lm.dialogController.connectionOKThenCloseButton(null));
-			lm.dialogController.showConnectionMessage(l10n.Get("dialog_msg_invalid_gift_code"), buttons);
+			showConnectionNotice("dialog_msg_invalid_gift_code");
 		
 		} else if (ServerConnection.MatchErrorCode(130102, code)) {
-			List<ButtonInfo> buttons = new List<ButtonInfo>();
-			buttons.Add(lm.dialogController.connectionOKThenCloseButton(null));
-			lm.dialogController.showConnectionMessage(l10n.Get("dialog_msg_gift_code_expire"), buttons);
+			showConnectionNotice("dialog_msg_gift_code_expire");
 
 		} else if (ServerConnection.MatchErrorCode(130103, code)) {
-			List<ButtonInfo> buttons = new List<ButtonInfo>();
-			buttons.Add(lm.dialogController.connectionOKThenCloseButton(null));
-			lm.dialogController.showConnectionMessage(l10n.Get("dialog_msg_gift_code_used"), buttons);
+			showConnectionNotice("dialog_msg_gift_code_used");
 			
 		} else {
 			lm.handleError(errorCode, code, errorMessage, requestCheckGiftCode,lm.dialogController.hideConnectionDialog);
@@ -535,15 +524,22 @@
 	/// </summary>
 	private void onUseGiftOK() {
 		LobbyManager lm = LobbyManager.instance;
-		DCLocalization l10n = DCLocalization.instance;
 		
 		PlayerData playerData = PlayerPostman.instance.playerData;
 		lm.topFrame.updateGem(playerData.gem);
 		lm.topFrame.updateCoin(playerData.coin);
 		
-		List<ButtonInfo> buttons = new List<ButtonInfo>();
-		buttons.Add(lm.dialogController.connectionOKThenCloseButton(null));
-		lm.dialogController.showConnectionMessage(l10n.Get("dialog_msg_use_gift_ok"), buttons);
+		showConnectionNotice("dialog_msg_use_gift_ok");
+	}
+
+	/// <summary>
+	/// Shows the localized text of messageKey as a connection message with only a close button.
+	/// </summary>
+	private void showConnectionNotice(string messageKey) {
+		DCDialogController dcdc = LobbyManager.instance.dialogController;
+		List<ButtonInfo> buttons = new List<ButtonInfo>();
+		buttons.Add(dcdc.connectionOKThenCloseButton(null));
+		dcdc.showConnectionMessage(DCLocalization.instance.Get(messageKey), buttons);
 	}
 
 	/// <summary>
